The installment-collection test reads payment rows back with the same null-forgiving lookup on the payment table over and over, and it repeats the "record a payment, then reload the row" pair twice. This repetition hides what each step checks. The checks should read more directly without losing any assertion.

Today every re-read of a payment row is spelled out as App.Bul("tahsilat", id)!. In the partial-payment test this happens for plan[1] and plan[2] when checking gecikme_gun, again after the 500 payment, and again after the 2000 payment. The daily-refresh test does the same for its row t. The payment steps also repeat a pattern: a Kaydet on "tahsilat" with only odenen_tutar set, followed by a fresh Bul of the same row. Two copies of that pair differ only in the amount. All this makes the assertions longer than what they state.

I want a class-level helper, Taksit(id), that sits next to Plan and reloads one payment row. I also want a local function, Ode, inside the partial-payment test that records a cumulative paid amount on plan[1] and returns the reloaded row. Ode stays local because it is tied to that test's plan and to the meaning of odenen_tutar as a running total. No other test pays installments this way. A general "Bul anything" helper would also cover uyelik and uye lookups. I leave those alone so this stays focused on payment rows, which is where the repetition clusters.

Behaviour must not shift. The helper still goes through App.Bul rather than the Plan snapshot. That matters because gecikme_gun is read from a fresh Bul while durum comes from the listed rows, so I keep that split exactly. Ode takes an int so the stored value has the same runtime type as the literals 500 and 2000 passed before. Its statement form discards Kaydet's return value, as before. The comment about odenen_tutar holding the total paid so far stays above the first call, and the "full 2000" comment stays above the second.

Take the current flow: paying 500 reloads a row with durum "kismi", a receipt number starting with "M", and UyeBorc(App, uye, 3) of 1500. Calling Ode(500) gives the same row and the same three values. Ode(2000) then yields durum "odendi", as the separate Kaydet plus Bul did. In the refresh test, Taksit(t).Metin("durum") still reads "gecikti" after GunlukGuncelle runs with the flag.

@@ -18,6 +18,7 @@
 
     static Kayit[] Satir(long paket, decimal fiyat) => [new Kayit { ["paket_id"] = paket, ["miktar"] = 1, ["birim_fiyat"] = fiyat, ["indirim_yuzde"] = 0, ["kdv_orani"] = 20 }];
     List<Kayit> Plan(long satis) => App.Listele("tahsilat", new Kosul { ["satis_id"] = satis }, "taksit_no ASC");
+    Kayit Taksit(long id) => App.Bul("tahsilat", id)!;
     static void Reddet(Action a, string kelime) => Assert.Contains(kelime, Assert.ThrowsAny<Hata>(a).Message);
 
     [Fact]
@@ -104,19 +105,19 @@
         var plan = Plan(satis);
         Assert.Equal((2000m, "odendi"), (plan[0].Ondalik("odenen_tutar"), plan[0].Metin("durum")));
         // The installment due 10 days ago counts 10 days late, while the next one is not yet due.
-        Assert.Equal((2000m, "gecikti", 10L), (plan[1].Ondalik("tutar"), plan[1].Metin("durum"), App.Bul("tahsilat", plan[1].Id)!.Tam("gecikme_gun")));
-        Assert.Equal((0L, "planlandi"), (App.Bul("tahsilat", plan[2].Id)!.Tam("gecikme_gun"), plan[2].Metin("durum")));
+        Assert.Equal((2000m, "gecikti", 10L), (plan[1].Ondalik("tutar"), plan[1].Metin("durum"), Taksit(plan[1].Id).Tam("gecikme_gun")));
+        Assert.Equal((0L, "planlandi"), (Taksit(plan[2].Id).Tam("gecikme_gun"), plan[2].Metin("durum")));
         Assert.Equal(2000m, App.Bul("uye", uye)!.Ondalik("geciken_borc"));
         Assert.Equal(0m, SessionRules.UyeBorc(App, uye, 10));
 
+        // Records the total paid so far on the overdue installment and reads the row back.
+        Kayit Ode(int tutar) { s.Kaydet("tahsilat", new Kayit { ["odenen_tutar"] = tutar }, plan[1].Id); return Taksit(plan[1].Id); }
         // odenen_tutar holds the total paid so far: 500 of 2000 is partial, and 1500 stays open.
-        s.Kaydet("tahsilat", new Kayit { ["odenen_tutar"] = 500 }, plan[1].Id);
-        var t = App.Bul("tahsilat", plan[1].Id)!;
+        var t = Ode(500);
         Assert.Equal(("kismi", TurkishFormat.Bugun(), 1500m), (t.Metin("durum"), t.Metin("odeme_tarihi"), SessionRules.UyeBorc(App, uye, 3)));
         Assert.StartsWith("M", t.Metin("makbuz_no"));
         // Setting it to the full 2000 marks the row as paid.
-        s.Kaydet("tahsilat", new Kayit { ["odenen_tutar"] = 2000 }, plan[1].Id);
-        Assert.Equal("odendi", App.Bul("tahsilat", plan[1].Id)!.Metin("durum"));
+        Assert.Equal("odendi", Ode(2000).Metin("durum"));
 
         s.OturumAc("resepsiyon");
         Reddet(() => App.Sil("tahsilat", plan[2].Id), "yalnızca yönetici");
@@ -136,7 +137,7 @@
         // With the flag, the refresh ends the membership whose end date has passed, marks the
         // unpaid row overdue and clears the expired ban.
         SessionRules.GunlukGuncelle(App, true);
-        Assert.Equal(("bitti", "gecikti"), (App.Bul("uyelik", u)!.Metin("durum"), App.Bul("tahsilat", t)!.Metin("durum")));
+        Assert.Equal(("bitti", "gecikti"), (App.Bul("uyelik", u)!.Metin("durum"), Taksit(t).Metin("durum")));
         Assert.True(App.Bul("uye", uye)!.Bos("rezervasyon_engel_bitis"));
         Bayat();
         // Without the flag, this second refresh is expected to leave the reset membership active.
